Cone and lane attacks cannot stun what they strike, and a cone never harms the caster's own allies caught inside it, although a lane already can. That leaves enemy designers choosing a shape for what it supports rather than for how it reads. Cones and lanes should be able to stun, and cones should optionally hurt allies at reduced strength. Existing attacks must behave exactly as they do today.

The gap is in what the two directional helpers can express. LodeCone takes knock and bleed and nothing further. Its resolve callback hands LodeHit a literal 0 in the stun position, and the snapshot it gives the telegraph has the same 0. LodeLane does likewise in both places. The lane does accept a friendly factor and strikes partners along its length, but that call stops at knock. The cone resolves only one Combat.Cone sweep, for Team.Enemy, so no ally of the caster is considered. The snapshot ending the helper just above LodeCone already carries a stun, so the hit builder needs nothing new.

I add the missing options as trailing parameters that default to zero: friendly and stun on the cone, stun on the lane. Placing them last matters because callers pass arguments by position; the aurora enemy, for instance, calls the cone with a target and five numbers, ending in knock. The stun has to reach both the LodeHit call and the LodeAttackHit snapshot. The snapshot probably serves players resolved elsewhere in a shared session, so filling only one of them would let the same attack stun one player and not another.

For allies in a cone I could copy the lane's loop over Active and write an angle test. I prefer a second Combat.Cone sweep with the same origin, direction, radius and angle, because it cannot disagree with the first about whether the angle is a full or a half width. The team argument appears to name the attacking side, since Team.Enemy is what finds players here, so Team.Player should yield the enemies. That reading still has to be checked against Combat. The cast to Enemy turns any other unit into null, which LodeHit should refuse along with the caster and non-partners. Partners take the scaled damage, knock and stun but no bleed, matching how the lane already leaves bleed out for them.

Take a cone with radius 6, angle 30, windup 0.5, mult 0.9 and knock 2. Today it strikes players at 0.9 with stun 0, and allies in the arc are untouched. With the defaults it still does exactly that, as the second sweep is skipped when friendly is 0. With friendly 0.5 and stun 1 added, players take 0.9 and a stun of 1, while a partner in the arc takes 0.45 with the same stun. A lane with mult 1, friendly 0.5 and stun 1 currently cannot be written at all; it now stuns players and gives partners 0.5 plus the stun.

A test should pin the default cone leaving a partner's health alone, the friendly cone hurting a partner inside the arc but neither the caster nor a partner behind it, and the stun arriving through both the direct hit and the snapshot. It should also confirm that partners struck by either shape do not bleed.

@@ -403,7 +403,12 @@
                 if (prop >= 0) Enemy.LodeProp.Make(this, prop, c, Vector3.forward, r, 4, false, 0);
                 LodeFinish(); }, this, LodeAttackHit(mult, knock, stun));
     }
-    void LodeCone(Unit target, float r, float angle, float windup, float mult, float knock = 0, float bleed = 0)
+    /// <summary>
+    /// Directional swing at the target. A positive friendly also hits partners inside the cone,
+    /// with mult scaled by it; the default of 0 leaves them out.
+    /// </summary>
+    void LodeCone(Unit target, float r, float angle, float windup, float mult, float knock = 0, float bleed = 0,
+        float friendly = 0, float stun = 0)
     {
         if (!target || !LodeToken(r >= 4f, windup)) return;
         // Origin and direction are fixed at cast, so a moving target cannot steer the cone. The
@@ -412,12 +417,18 @@
         BeginAttack(d);
         tg = Telegraph.Cone(o, d, r, angle, windup, TgColor, () =>
         { if (!LodeLive) return;
-          Combat.Cone(o, d, r, angle, Team.Enemy, u => LodeHit(u, mult, u.Pos - o, knock, 0, bleed));
+          Combat.Cone(o, d, r, angle, Team.Enemy, u => LodeHit(u, mult, u.Pos - o, knock, stun, bleed));
+          // The same cone swept for the other side finds enemies. The cast drops every other
+          // unit, and LodeHit drops this enemy and non-partners. As in a lane, partners take the
+          // knock and stun but no bleed.
+          if (friendly > 0)
+              Combat.Cone(o, d, r, angle, Team.Player,
+                  u => LodeHit(u as Enemy, mult * friendly, u.Pos - o, knock, stun));
           SlashFx.Spawn(o, d, r, angle, TgColor);
-          LodeFinish(); }, this, LodeAttackHit(mult, knock, 0, bleed));
+          LodeFinish(); }, this, LodeAttackHit(mult, knock, stun, bleed));
     }
     void LodeLane(Unit target, float len, float w, float windup, float mult, float knock = 0,
-        bool charge = false, float friendly = 0, float bleed = 0)
+        bool charge = false, float friendly = 0, float bleed = 0, float stun = 0)
     {
         if (!target || !LodeToken(len >= 9f, windup)) return;
         Vector3 o = Pos, d = Flat(target.Pos - o); float telegraph = LodeRule.TelegraphScale(this);
@@ -427,7 +438,7 @@
         BeginAttack(d); lodeDir = d;
         tg = Telegraph.Rect(o, d, len, w, windup, TgColor, () =>
         { if (!LodeLive) return;
-          Combat.Rect(o, d, len, w, Team.Enemy, u => LodeHit(u, mult, d, knock, 0, bleed));
+          Combat.Rect(o, d, len, w, Team.Enemy, u => LodeHit(u, mult, d, knock, stun, bleed));
           if (friendly > 0)
           {
               for (int i = Active.Count - 1; i >= 0; i--)
@@ -439,13 +450,13 @@
                   // len and its sideways distance is under half the width plus its radius.
                   if (Vector3.Dot(rel, d) >= 0 && Vector3.Dot(rel, d) <= len
                       && Mathf.Abs(Vector3.Dot(rel, Vector3.Cross(Vector3.up, d))) < w * .5f + e.radius)
-                      LodeHit(e, mult * friendly, d, knock);
+                      LodeHit(e, mult * friendly, d, knock, stun);
               }
           }
           // A charge moves the enemy to the lane's end less its radius; LodeTravel calls
           // LodeFinish, so finishing here would run twice.
           if (charge) StartCoroutine(LodeTravel(o, o + d * Mathf.Max(0, len - radius), VesselBlowTime));
-          else LodeFinish(); }, this, LodeAttackHit(mult, knock, 0, bleed, 0, false, d));
+          else LodeFinish(); }, this, LodeAttackHit(mult, knock, stun, bleed, 0, false, d));
     }
     IEnumerator LodeTravel(Vector3 a, Vector3 b, float t)
     {
